When a combination skill goes wrong, the battle should recover and the log should say why. Today, a missing hit-effect entry throws after the battle timer has been stopped. A missing battle UI, main camera or battle camera throws while the skill is ending. Other failures end the combination silently, and a weapon with no cast effect still requests an effect with an empty key.

Each of these cases should end cleanly, with the battle running and touch input usable. Whatever stops the skill, scene, cast effect or camera action should be logged. Working combinations must behave as now.

The combination sequence tags first and then stops the battle timer. The comment at the top of _DoCombinationSkill promises that every early return calls ExitCombinationSkill, so the timer always resumes. That holds for the returns, but not for an exception. The weak point is the line that reads fLifeTime straight off the result of the TableEffect_Unit lookup. If the table has no entry for the skill's HitPointContinueEffect, that line probably dereferences null, and control leaves the method with StopTimer still true.

The same method has three failures it does survive: no main actor, a negative combination skill index, and no skill for the index. All three call ExitCombinationSkill and return without a word. To a player or tester they look identical: the combination button is used and no skill comes out. Bad skill data and a lost actor need very different fixes, so the log should tell them apart.

I put the three silent exits and the missing effect entry through one small private method, _AbortCombinationSkill. It takes a reason, logs it together with the main unique, and calls ExitCombinationSkill. One method keeps the promise in the comment easy to check, because reporting and restoring always happen together. Repeating a log line before each exit would also work, but a later early return could then easily carry one half and forget the other.

For a missing effect entry I considered substituting a default lifetime and casting anyway. I prefer to end the combination. That entry supplies the length of the scene, so any number I choose would be a guess, and it would hide a data error behind a scene that lasts too long or too short. Ending matches what the method already does when the skill itself is absent. This rests on the lookup returning null for an unknown key, which is probable but still has to be checked; if it throws instead, the new check does not catch that case.

Take a skill whose effect key is "FX_A" and whose entry has a lifetime of 4. Both now and afterwards _fSceneCamLifeTime becomes 4 and the method carries on. Take the same skill with no such entry, at index 7 with main unique 12. The present line fails on fLifeTime with the timer stopped. With the new check the log reads "[UICharacters] Combination skill aborted : no effect entry 'FX_A' for skill index 7 (main unique : 12)", and ExitCombinationSkill runs. For an index of -1, the present code exits silently and the new code exits with "no combination skill (index -1)" as the reason.

Sending more failures through ExitCombinationSkill only helps if that method finishes. It reads UIBattle.Instance.FinishResult without checking the instance, and both camera actions are added through Camera.main.gameObject. If the battle UI is absent, or the main camera is absent when a camera action is due, the exit throws before it reaches the code that resumes animation and the battle timer. The recovery path would then cause the very freeze it exists to prevent, so I make that section tolerant as well.

With no battle UI there is no finished result to show, so the condition is simply false and the boss-appear check is made next. With a finished battle and no camera, the result action is skipped and an error says so. I read Camera.main once into a local so that the check and the use concern the same camera. I leave the order of the steps alone, because moving the resume ahead of the camera actions could alter when those actions begin relative to the actors.

The boss-appear branch already has a fallback: if AddComponent gives back null, it re-enables InputTouch and UI touch. A missing camera is the same failure from the player's side, since the action that would probably hand input back never exists. So action starts as null, is filled only when there is a camera, and the existing fallback covers both causes. With the APPEAR event and no camera, the present code throws on Camera.main.gameObject and input stays as it was. The new code logs that the boss appear action was not added and turns input on.

Two smaller pieces belong to the same sequence. CombinationSkillShake uses CameraBattle.Instance directly, and a shake is purely cosmetic, so returning when there is no battle camera is enough and needs no message. In CastCombinationSkill the switch covers axe, sword, spear, bow and staff, and its comment admits that any other weapon leaves the key empty. The code then asks the effect pool for an empty key, which is unlikely to produce anything useful. A default case that names the weapon and returns turns that into a readable warning, and the comment has to change with it.

The cleanup timer is the last place. When it expires, _combinationCleanUp exits the combination, which is right, but its firing means the scene never took over, and nobody is told. I add a warning with the scene lifetime and the main unique. It has to come before ExitCombinationSkill, because the exit probably clears the lifetime and the message would then lose its value. I use a warning there and for the missing cast effect, since the battle carries on by design, and an error where the skill or a camera action is lost.

I leave the public signatures as they are. An aborted combination also still goes through the whole normal exit, including whatever that plays, because a second, shorter exit path would be one more thing to keep in step. Callers outside the class therefore need no change; the stage and tutorial code that I know of works with UseTag, SetActive_Tag and the portraits, not with these private methods.

A test should pin down that a missing effect entry ends with StopTimer false and one error that contains the key, and that a present entry still gives its own lifetime. It should run the exit without a battle UI and confirm that the battle resumes. It should also run the APPEAR case without a main camera and confirm that touch input is enabled, then repeat it with a camera to confirm that the boss action is still added and nothing is logged.

@@ -493,6 +493,8 @@
 		if( _cCleanUpTime.CheckTime() )
 		{
 			_cCleanUpTime.Stop();
+			// Logged before the exit, which resets the scene lifetime.
+			Debug.LogWarning( string.Format( "[UICharacters] Combination scene never started (scene life time : {0}, main unique : {1})", _fSceneCamLifeTime, _i64CharUnique_main ) );
 			ExitCombinationSkill();
 		}
 	}
@@ -1232,6 +1234,10 @@
 
 	void CombinationSkillShake()
 	{
+		// The shake is only cosmetic, so it is dropped when the battle camera is absent.
+		if( null == CameraBattle.Instance )
+			return;
+
 		CameraBattle.Instance.GetCameraShake.Shaking( CameraShake.eShakingPower.TAG, false );
 	}
 
@@ -1243,7 +1249,8 @@
 
 		string strFXKey = string.Empty;
 
-		// Chooses the cast effect by the main's weapon; any other weapon leaves the key empty.
+		// Chooses the cast effect by the main's weapon; any other weapon is logged and plays no
+		// effect.
 		switch( mainTagActor.PlayData.CharInfo.eWeaponType )
 		{
 		case eWEAPON_TYPE.WEAPON_AXE:	strFXKey = "FX_CAST_TAG_AXE"; break;
@@ -1251,6 +1258,9 @@
 		case eWEAPON_TYPE.WEAPON_SPEAR: strFXKey= "FX_CAST_TAG_SPEAR"; break;
 		case eWEAPON_TYPE.WEAPON_BOW : strFXKey = "FX_CAST_TAG_STAFF"; break;
 		case eWEAPON_TYPE.WEAPON_STAFF : strFXKey = "FX_CAST_TAG_ARROW";break;
+		default:
+			Debug.LogWarning( string.Format( "[UICharacters] No combination cast effect for weapon {0} (main unique : {1})", mainTagActor.PlayData.CharInfo.eWeaponType, _i64CharUnique_main ) );
+			return;
 		}
 		// Reuses a pooled effect moved to the actor if one is available; otherwise creates a new
 		// one at the actor's position.
@@ -1267,17 +1277,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a combination that cannot be cast. Logs the reason with the main unique, then runs the
+	/// normal exit so that the battle timer does not stay stopped.
+	/// </summary>
+	void _AbortCombinationSkill( string strReason )
+	{
+		Debug.LogError( string.Format( "[UICharacters] Combination skill aborted : {0} (main unique : {1})", strReason, _i64CharUnique_main ) );
+		ExitCombinationSkill();
+	}
+
 	void _DoCombinationSkill()
 	{
 		// The battle timer stays stopped until ExitCombinationSkill. Every early return below
-		// calls it, so the timer is always resumed.
+		// reaches it through _AbortCombinationSkill, which also logs why the skill was not cast.
 		if( null != Battle.Instance )
 			Battle.Instance.StopTimer = true;
 
 		Actor mainTagActor = ActorManager.Instance.GetActor( _i64CharUnique_main );
 		if( null == mainTagActor )
 		{
-			ExitCombinationSkill();
+			_AbortCombinationSkill( "no main actor" );
 			return;
 		}
 
@@ -1325,20 +1345,28 @@
 		short combinationSkillIndex = mainTagActor.SkillMgr.GetCombinationSkill();
 		if( combinationSkillIndex < 0 )
 		{
-			ExitCombinationSkill();
+			_AbortCombinationSkill( string.Format( "no combination skill (index {0})", combinationSkillIndex ) );
 			return;
 		}
 
 		Skill skill			= mainTagActor.SkillMgr.GetSkillByIndex( combinationSkillIndex );
 		if ( null == skill )
 		{	
-			ExitCombinationSkill();
+			_AbortCombinationSkill( string.Format( "no skill for index {0}", combinationSkillIndex ) );
 			return;
 		}
 		string szKey = skill.Skill_Code.HitPointContinueEffect;
+		// Without the effect entry the length of the scene is unknown, so the skill is not cast.
+		var effectInfo = NrTSingleton<TableEffect_Unit>.Instance.Get( szKey );
+		if( null == effectInfo )
+		{
+			_AbortCombinationSkill( string.Format( "no effect entry '{0}' for skill index {1}", szKey, combinationSkillIndex ) );
+			return;
+		}
+
 		// The scene lasts for the hit effect's lifetime, and cleanup waits 3 seconds longer; for
 		// example, a 4-second effect gives a 7-second cleanup.
-		_fSceneCamLifeTime = NrTSingleton<TableEffect_Unit>.Instance.Get( szKey ).fLifeTime;
+		_fSceneCamLifeTime = effectInfo.fLifeTime;
 
 		Vector3 tPos = mainTagActor.Position;
 		// Ally skills target the actor's own position; others target a point ahead at the skill's
@@ -1380,17 +1408,31 @@
 			mainTagActor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 
 		// A finished battle adds the result camera action; otherwise a boss-appear event adds its
-		// camera action, re-enabling input only if adding the component fails.
-		if( UIBattle.Instance.FinishResult )
-		{
-			ActionCameraController zaction = Camera.main.gameObject.AddComponent<ActionCameraController>();
-			zaction.BattleResult = UIBattle.Instance.FinishResult;
+		// camera action, re-enabling input only if that action cannot be added. A missing battle UI
+		// or camera must not throw here, because the code below resumes animation and the battle
+		// timer.
+		Camera mainCam = Camera.main;
+		if( UIBattle.Instance != null && UIBattle.Instance.FinishResult )
+		{
+			if( null != mainCam )
+			{
+				ActionCameraController zaction = mainCam.gameObject.AddComponent<ActionCameraController>();
+				zaction.BattleResult = UIBattle.Instance.FinishResult;
+			}
+			else
+			{
+				Debug.LogError( "[UICharacters] Battle result camera action skipped : no main camera" );
+			}
 		}
 		else if( User.Instance.EventScene == eBattleRoomEventScene.APPEAR )
 		{
-			NormalBoss_AppearAction action = Camera.main.gameObject.AddComponent<NormalBoss_AppearAction>();
+			NormalBoss_AppearAction action = null;
+			if( null != mainCam )
+				action = mainCam.gameObject.AddComponent<NormalBoss_AppearAction>();
+
 			if( null == action )
 			{
+				Debug.LogError( "[UICharacters] Boss appear action was not added : input is enabled again" );
 				InputTouch.Instance.SetEnable( true );
 				UIFormManager.Instance.EnableUITouch( true );
 			}
